When the user switches language, the module panel relocalizes its button tooltips, tab titles, section controls and alarm text in a single run that stops at the first failure. One section that fails leaves every later tab and the alarm text in the old language. If the button texts themselves cannot be read, the existing tooltips are wiped as well. A failure in one part should cost only that part, and the rest of the panel should still change language. Problems must still be reported in one message box, without repeating the same message.

InitializeLanguage does four kinds of work in a row: it sets the tooltips of five buttons, retitles each tab, asks the section control in each tab to relocalize itself, and refreshes the alarm label. All of it sits inside one try block. The catch shows a message box and returns, so whatever has not been reached when an exception arrives is never attempted.

The parts do not depend on each other. The title of the status tab needs nothing from the satellite input control, and the alarm text needs nothing from any tab. The shared try block is the only thing tying them together, and it makes the position of a tab decide whether it gets translated. The comment in the catch even admits that localization may stop partway, leaving some strings in the old language.

Take a panel with three tabs, RF output, DVB-T output and status, whose DVB-T section control throws while relocalizing. Under the present lines the tooltips and the RF output tab change, and the DVB-T tab gets its new title just before its control throws. The status tab keeps its old title and contents, and the alarm label keeps its old text. The user sees a panel in two languages because of one control.

The tooltips have a second fault, one of ordering. RemoveAll runs before the first GetString call. If the resources cannot be read, the old tips are already gone when the exception arrives, so all five buttons end up with none. Losing working tooltips is worse than keeping them in the previous language.

The fix is to give each part its own boundary. I keep the existing order: buttons first, then for each page its title and its section control, then the alarm label. Each runs as a separate step through a small helper that catches the exception and stores it in a list. In the three-tab example, the status tab and the alarm label now change as well, and only the DVB-T control's own contents can be left behind.

I treat the title and the contents of a page as two steps rather than one. They fail for different reasons: the title comes from a resource lookup in this class, while the contents come from the section's own code. If the lookup fails, the page keeps its previous title and its control still gets its chance. The test for IInitializeLanguage stays, so controls that do not implement it are simply not asked.

For the buttons, all five strings are read into locals before RemoveAll is called. If a read throws, nothing has been touched and the old tips survive. When the reads succeed, the result is the same as today: the tips are cleared and the five buttons are set afresh. A key that is merely missing yields null from GetString, not an exception, and that null is still passed to SetToolTip, so that case does not change.

A smaller alternative is to put a second try block inside the loop over the pages. It would rescue the later tabs, but a failure in the tooltips would still skip every tab and the alarm label. It would also show one message box for each failing tab, each of which the user has to dismiss. Collecting the exceptions and reporting once avoids both.

Reporting needs some care, because steps can fail for a common reason. Suppose the resources are unavailable and three tabs are present. The buttons step and the three title steps each throw, giving four exceptions that probably carry the same message. Today the user sees one message with one stack trace, because the run stops there. Listing all four would bury the useful part, so a message that has already been written is skipped and the trace of its first occurrence is kept.

Matching on the message alone means that two unrelated faults with identical text, such as two null references in different sections, show only the first trace. I accept that. Today only the first failure is ever shown, so nothing reported now is lost, and the second fault appears once the first is cured.

The wording of the box stays. It still opens with "En ucEquipo.InicializarIdioma()", followed by the message and the stack trace, separated by blank lines. With a single failure the layout is the same as today's, although the trace itself will contain the helper's frames. Several different failures follow one another in the same layout. The box now appears after every part has been tried instead of in the middle, and no box appears when nothing fails.

The method stays public, takes no arguments and still does not rethrow, which matters because both the main form and the control tests construct this control directly. On a first run there are no earlier tips to preserve, so a failed buttons step at that point still leaves the buttons without tips, and the failure is still reported.

There is a limit to what this class can promise. A section control that throws halfway through its own relocalization may already have changed some of its labels, and nothing here can undo that. The new comment therefore says that a failing step does not stop the others, and does not claim that the failing part is restored. The summary at the top of the class gets a matching sentence, and the old remark about stopping partway goes, since it would no longer be true.

A test should place a page whose control throws from InitializeLanguage ahead of a page with a well-behaved one, and check that the second control is still asked and its page retitled. A second case should make the resource lookup fail after tooltips have been set, and check that the earlier tips remain. The message box is modal, so such tests need some way to dismiss it. The deduplication deserves a check with two failures sharing a message and a third with a different one, which should give two entries.

@@ -5,8 +5,9 @@
  * creates a section control, subscribes this class's handlers to its events, copies in the current
  * offline flag and titles the page through GetTabHeaderName. The typed private properties find
  * those section controls again by searching the tabs, and InitializeLanguage re-reads localized
- * tooltips and tab headers. moduleType, moduleList and EquipoVirtual must be set before AddTabs,
- * because the RF output factory reads all three.
+ * tooltips and tab headers, going on to the next part when one of them fails. moduleType,
+ * moduleList and EquipoVirtual must be set before AddTabs, because the RF output factory reads all
+ * three.
  */
 using System;
 using System.Collections.Generic;
@@ -174,55 +175,73 @@
         /// <summary>
         /// Can be called again after Application.CurrentCulture changes: it reassigns all five
         /// button tooltips, retitles every tab and asks each section control to relocalize itself.
+        /// Each of those parts is a step of its own, so a failing one does not stop the others; the
+        /// failures are not rethrown but shown together once every step has been tried.
         /// </summary>
         public void InitializeLanguage()
         {
-            try
+            List<Exception> failures = new List<Exception>();
+
+            RunLanguageStep(InitializeButtonsLanguage, failures);
+
+            foreach (TabPage tabPage in tabControl.TabPages)
             {
-                System.Globalization.CultureInfo objCultureInfo = System.Windows.Forms.Application.CurrentCulture;
-                // Looks up strings in the entry assembly's resources under the current culture;
-                // GetString returns null for a key that is missing.
-                System.Resources.ResourceManager IdiomaManager = new System.Resources.ResourceManager("VisualizadorCabecera.VisualizadorCabecera", System.Reflection.Assembly.GetEntryAssembly());
-
-                // Clears all tooltips first so that the five buttons are set afresh from the new
-                // culture.
-                toolTip.RemoveAll();
-                toolTip.SetToolTip(programButton, IdiomaManager.GetString("General_Enviar", objCultureInfo));
-                toolTip.SetToolTip(memorizeButton, IdiomaManager.GetString("General_Memorizar", objCultureInfo));
-                toolTip.SetToolTip(recoverButton, IdiomaManager.GetString("General_Restaurar", objCultureInfo));
-                toolTip.SetToolTip(cancelButton, IdiomaManager.GetString("General_Cancelar", objCultureInfo));
-                toolTip.SetToolTip(refreshButton, IdiomaManager.GetString("General_Refrescar", objCultureInfo));
-
-                foreach (TabPage tabPage in tabControl.TabPages)
-                {
-                    // Only the first child of a page is treated as its section control, which
-                    // holds for pages made by the factories, since each adds exactly one control;
-                    // empty pages keep their text.
-                    if (tabPage.Controls.Count > 0)
-                    {
-                        tabPage.Text = GetTabHeaderName(tabPage.Controls[0]);
-
-                        // Section controls that implement IInitializeLanguage relocalize their own
-                        // contents.
-                        if (tabPage.Controls[0] is IInitializeLanguage) (tabPage.Controls[0] as IInitializeLanguage).InitializeLanguage();
-                    }
-                }
-
-                // The alarm text is derived from the device's current alarm code, so it is skipped
-                // until a device is present.
-                if (EquipoVirtual != null)
-                {
-                    stringAlarmLabel.Text = Utils.AlarmStrings.GetAlarmStringMessage(EquipoVirtual.modStatus.AlarmCode);
+                // Only the first child of a page is treated as its section control, which holds for
+                // pages made by the factories, since each adds exactly one control; empty pages
+                // keep their text.
+                if (tabPage.Controls.Count > 0)
+                {
+                    Control sectionControl = tabPage.Controls[0];
+
+                    // Title and contents are separate steps: a title that cannot be read must not
+                    // keep the section control from being relocalized.
+                    RunLanguageStep(() => tabPage.Text = GetTabHeaderName(sectionControl), failures);
+
+                    // Section controls that implement IInitializeLanguage relocalize their own
+                    // contents.
+                    if (sectionControl is IInitializeLanguage) RunLanguageStep(() => (sectionControl as IInitializeLanguage).InitializeLanguage(), failures);
                 }
             }
-            catch (Exception ex)
+
+            RunLanguageStep(InitializeAlarmLanguage, failures);
+
+            if (failures.Count > 0) ShowLanguageFailures(failures);
+        }
+
+        /// <summary>
+        /// Reads all five texts before touching the tooltips, so that a failed read leaves the
+        /// existing ones in place.
+        /// </summary>
+        private void InitializeButtonsLanguage()
+        {
+            System.Globalization.CultureInfo objCultureInfo = System.Windows.Forms.Application.CurrentCulture;
+            // Looks up strings in the entry assembly's resources under the current culture;
+            // GetString returns null for a key that is missing.
+            System.Resources.ResourceManager IdiomaManager = new System.Resources.ResourceManager("VisualizadorCabecera.VisualizadorCabecera", System.Reflection.Assembly.GetEntryAssembly());
+
+            string programText = IdiomaManager.GetString("General_Enviar", objCultureInfo);
+            string memorizeText = IdiomaManager.GetString("General_Memorizar", objCultureInfo);
+            string recoverText = IdiomaManager.GetString("General_Restaurar", objCultureInfo);
+            string cancelText = IdiomaManager.GetString("General_Cancelar", objCultureInfo);
+            string refreshText = IdiomaManager.GetString("General_Refrescar", objCultureInfo);
+
+            // Clears all tooltips first so that the five buttons are set afresh from the new
+            // culture.
+            toolTip.RemoveAll();
+            toolTip.SetToolTip(programButton, programText);
+            toolTip.SetToolTip(memorizeButton, memorizeText);
+            toolTip.SetToolTip(recoverButton, recoverText);
+            toolTip.SetToolTip(cancelButton, cancelText);
+            toolTip.SetToolTip(refreshButton, refreshText);
+        }
+
+        private void InitializeAlarmLanguage()
+        {
+            // The alarm text is derived from the device's current alarm code, so it is skipped
+            // until a device is present.
+            if (EquipoVirtual != null)
             {
-                // Any failure is reported in a message box with message and stack trace and is not
-                // rethrown, so localization may stop partway through, leaving some strings in the
-                // old language.
-                MessageBox.Show("En ucEquipo.InicializarIdioma()" + Environment.NewLine + Environment.NewLine +
-                    ex.Message + Environment.NewLine + Environment.NewLine +
-                    ex.StackTrace);
+                stringAlarmLabel.Text = Utils.AlarmStrings.GetAlarmStringMessage(EquipoVirtual.modStatus.AlarmCode);
             }
         }
 
@@ -481,6 +500,43 @@
         }
 
         /// <summary>
+        /// Runs one part of InitializeLanguage and keeps its exception, if any, for the report.
+        /// </summary>
+        private static void RunLanguageStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures in a single message box. Steps often fail for one common reason, so a
+        /// repeated message is written only once, with the stack trace of its first occurrence.
+        /// </summary>
+        private static void ShowLanguageFailures(List<Exception> failures)
+        {
+            List<string> shownMessages = new List<string>();
+            StringBuilder report = new StringBuilder("En ucEquipo.InicializarIdioma()");
+
+            foreach (Exception failure in failures)
+            {
+                if (shownMessages.Contains(failure.Message)) continue;
+
+                shownMessages.Add(failure.Message);
+                report.Append(Environment.NewLine + Environment.NewLine +
+                    failure.Message + Environment.NewLine + Environment.NewLine +
+                    failure.StackTrace);
+            }
+
+            MessageBox.Show(report.ToString());
+        }
+
+        /// <summary>
         /// Factory pattern shared by every GetSxx method: create the control, subscribe its events,
         /// copy the offline flag, wrap it in a page of fixed size and title it. This one forwards
         /// the four device-initialization requests and change notifications.
